When triangulation hits bad input, nothing is recorded: the failure is swallowed and the caller may get back wrong or incomplete triangles with no clue why. We want a warning in the standard .NET trace output that carries the outline and hole coordinates, exact enough to replay the case, plus the underlying exception when there is one. Results and control flow must stay as they are.

The class already has a place for this diagnostic, but it does nothing. ReportInvalidInput takes the outline, the holes and an isClockwise flag, and its body is empty. The catch in front of "return nodes" calls it, but catches Exception without a variable, so the type, message and stack trace are gone before reporting starts. The method then carries on and returns the node list, so whoever looks at odd triangles later has no evidence that anything failed.

I want to fill in the existing method rather than put separate trace calls at each failure site. It already receives the data needed to reproduce a problem, so any other call to it benefits without being touched. The exception has to get in somehow, and an optional last parameter defaulting to null does that while three-argument calls still compile. Rethrowing from the catch would be louder, but it would change what callers get, and that is not wanted here. For output I use Trace.TraceWarning from the standard library, which needs no new dependency. Its single-string form also does no formatting, so braces in an exception message are harmless.

Take an outline of (0,0), (1,0.5), (1,1), null holes, and a NullReferenceException reaching the catch. Today ReportInvalidInput returns immediately and nothing is written. With the new body the warning starts with "Invalid triangulation input, isClockwise: True", followed by a line "outline: (0, 0) (1, 0.5) (1, 1)" and then the exception text with its stack trace. If the same outline comes with one hole and is reported with isClockwise false and no exception, the first line says False, a "hole 0:" line follows the outline, and no exception text appears. Holes are numbered from zero so that they match their position in the list passed in.

Coordinates need some care. I format them with the invariant culture, because a decimal comma would blur into the separator between X and Y, and with the round-trip format, because near-coincident points are a likely cause of trouble and rounding would hide them. The method accepts null for anything today, simply because it ignores its arguments, so null holes are skipped and a null contour prints as an empty one. The cost is a long message for a large polygon, and possibly several for one polygon if more than one problem is reported. I accept that, since the text is only built when something has gone wrong and a shortened contour could not be replayed.

A test should attach a trace listener, call ReportInvalidInput directly with an outline, a hole and an exception, and check for the coordinates, the hole label and the exception type. It should repeat this with null holes and no exception, and once under a culture that uses a decimal comma. An input that reaches the catch should also return the same nodes as before.

@@ -10,6 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 internal sealed class PolygonTriangulator
 {
@@ -19,8 +22,32 @@
 	/// </summary>
 	bool isReversed;
 
-	public void ReportInvalidInput(List<Double2> outline, List<List<Double2>> holes, bool isClockwise)
-	{
+	/// <summary>
+	/// Writes one trace warning holding every contour with round-trip coordinates, so the failing
+	/// input can be replayed, followed by cause when an exception led to the report.
+	/// </summary>
+	public void ReportInvalidInput(List<Double2> outline, List<List<Double2>> holes, bool isClockwise, Exception cause = null)
+	{
+		List<List<Double2>> contours = new List<List<Double2>>() { outline };
+		if (holes != null)
+		{
+			contours.AddRange(holes);
+		}
+		StringBuilder message = new StringBuilder();
+		message.Append("Invalid triangulation input, isClockwise: ").Append(isClockwise);
+		for (int i = 0; i < contours.Count; i++)
+		{
+			message.AppendLine().Append(i == 0 ? "outline:" : "hole " + (i - 1) + ":");
+			foreach (Double2 point in contours[i] ?? new List<Double2>())
+			{
+				message.AppendFormat(CultureInfo.InvariantCulture, " ({0:R}, {1:R})", point.X, point.Y);
+			}
+		}
+		if (cause != null)
+		{
+			message.AppendLine().Append(cause);
+		}
+		Trace.TraceWarning(message.ToString());
 	}
 
 	/// <summary>
@@ -294,9 +321,9 @@
 			}
 			nodes.Sort(PolygonTriangulator.CompareNodes);
 		}
-		catch (Exception)
-		{
-			ReportInvalidInput(outline, holes, isClockwise: true);
+		catch (Exception exception)
+		{
+			ReportInvalidInput(outline, holes, isClockwise: true, cause: exception);
 		}
 		return nodes;
 	}
